Saving an edited term record always overwrites all thirteen D03 values of the organisation's current row. A page that only wants to correct one or two of them must first load and resend the rest, because any value sent blank wipes what the row already holds. Let a request ask for a partial save by sending skipBlank=1 next to urlParms: blank values then leave their columns as they are, and filled ones are saved as usual. If every value is blank, nothing should be updated or synchronised. Requests without skipBlank must keep working exactly as today, including clearing a value by sending it blank.

The update statement here is one fixed string. It names thirteen columns, from D0301 to D0394, and puts a value beside each one whether or not the request has anything in it. There is no way to say "leave this column alone". An empty variable becomes an empty literal, and the row loses whatever it held there.

That is right for a form that shows the whole record and sends all of it back, since emptying a box there means the value should go. It is wrong for a caller that knows only a few of the values. Such a caller has to read the row first and echo everything back, and if it forgets one, the loss is silent. The code cannot tell the two intentions apart, because blank looks the same in both cases.

So the request has to state its intention. I read a second request value, skipBlank, and treat only the exact text "1" as a yes. Anything else, including no value at all, means the full save that exists now. I read it with the same null-to-empty fallback as urlParms, so an absent value causes no trouble.

I considered simply ignoring blank values at all times, which would need no option. That would take away the only means this action offers of clearing a column, and existing forms probably depend on it. A marker text inside urlParms meaning "keep" would be another route, but it would reserve a value that could be real data in some column. A separate switch leaves the meaning of every existing value untouched.

For the statement itself, I collect the assignments in a list and join them with commas, rather than bolting conditions onto the long concatenation. Conditional concatenation gets the separators wrong easily when the first or last column drops out. A small private helper decides whether a column belongs in the list and formats it, so the rule for blanks lives in one spot and the thirteen calls read as a plain table of column and variable. The column order stays the same, and the where clause is still appended unchanged, so the save stays limited to the row with D0399 = 1 for that D00.

Take id "1001", year "2021", term "3", staffNo "S07", dxFlag "1" and the other nine values empty. Today the statement sets D0301 to '2021', D0304 to '3', D0357 to 'S07' and D0361 to '1', but it also sets D0334, D0371, the five BJXD columns, D0397 and D0394 to ''. With skipBlank=1 it becomes update dbo.D03 set D0301 = '2021', D0304 = '3', D0357 = 'S07', D0361 = '1', followed by the same where clause. Without skipBlank the same input still gives all thirteen assignments with the same values; only the spacing differs.

The edge case that matters most is a partial save with nothing filled in. Joining an empty list would leave "set" followed directly by "where", which is not valid SQL. In that case I build no statement and leave the outer list empty. The existing check on list.Count then does the rest: it guards the work that follows, so neither the update nor the synchronisation step runs, and the request still forwards to success. That check has been a formality so far, because a statement was always added just before it. Now it has a real case to handle.

I count a value made only of spaces as blank in this mode, since a stray space from an input box is hardly a deliberate entry. A value that is not blank is written as it came, without trimming, so the option changes which columns are written and never what is written to them. The consequence is that a partial save cannot clear a column; a caller who wants that uses the full save. The positions inside urlParms do not move either: blank parts still have to be sent, and I say so in the comment beside the option so that nobody shortens the string.

When at least one column is written, the synchronisation goes ahead as it does after a full save. The SYND03 procedure receives the id, so it probably reads the stored row and picks up the kept values along with the new ones. That still has to be checked on the database side, as does what an empty literal turns into for each column type, though the latter is no different from now.

Tests should pin down four things. A request without skipBlank and with some blank values still sets all thirteen columns, blanks included. The same request with skipBlank=1 changes only the filled columns and leaves the rest of the row as it was. With skipBlank=1 and every value blank or a space, no statement is executed, no synchronisation happens and the forward is still success. Finally, a skipBlank value such as "0" behaves like the full save.

@@ -1,6 +1,8 @@
 /*
  * Saves an edited term record for an organisation. The comma-separated urlParms carry the
  * organisation id and thirteen D03 values, which are written into its current D03 row (D0399 = 1).
+ * With skipBlank = 1 in the request, blank values are left out and their columns keep what they
+ * hold; if all thirteen are blank, nothing is updated or synchronised.
  * After the update, the affected record ids are gathered and handed with the id to
  * ObbevikCommon.DoObbevik, together with a SYND03 procedure call for that id. Exceptions in that
  * synchronisation step are swallowed, and the request always forwards to success.
@@ -25,6 +27,10 @@
                                            ActionForm form, ActionMapping mapping)
         {
             string urlparms = (request["urlParms"] ?? "").ToString();
+            // skipBlank = 1 asks for a partial save: blank values do not overwrite their columns.
+            // Any other value, or none, saves all thirteen values, blank ones included. The blank
+            // parts of urlParms must be sent in both cases, because the fields go by position.
+            bool skipBlank = (request["skipBlank"] ?? "").ToString() == "1";
             // Quotes are doubled on the whole string before it is split, so every field can be
             // placed inside the SQL literals below.
             urlparms = urlparms.Replace("'", "''");
@@ -69,19 +75,35 @@
                 // The same where clause drives both the update and the record id query, so both
                 // touch only this organisation's row with D0399 = 1.
                 string where = " where D00 = '" + id + "' and D0399 = 1 ";
-                string sql = "";
 
-                sql = " update dbo.D03  set D0301 = '" + year + "', D0304    =  '" + term + "', D0334    =  '" + mouths + "', D0371    =  '" + days + "', " +
-                     "  D0357    =  '" + staffNo + "', D0361    =  '" + dxFlag + "', BJXD0305 =  '" + pad003 + "', BJXD0314 =  '" + pad005 + "', BJXD0310 =  '" + pad004 + "',"+
-                  " BJXD0309 =  '" + pad007 + "', BJXD0308 =  '" + pad008 + "', D0397    =  '" + pad009 + "', D0394    =  '" + pad010 + "'" +
-
-               where ;
+                // One assignment per column that this request writes.
+                ArrayList setItems = new ArrayList();
+                AddSetItem(setItems, "D0301", year, skipBlank);
+                AddSetItem(setItems, "D0304", term, skipBlank);
+                AddSetItem(setItems, "D0334", mouths, skipBlank);
+                AddSetItem(setItems, "D0371", days, skipBlank);
+                AddSetItem(setItems, "D0357", staffNo, skipBlank);
+                AddSetItem(setItems, "D0361", dxFlag, skipBlank);
+                AddSetItem(setItems, "BJXD0305", pad003, skipBlank);
+                AddSetItem(setItems, "BJXD0314", pad005, skipBlank);
+                AddSetItem(setItems, "BJXD0310", pad004, skipBlank);
+                AddSetItem(setItems, "BJXD0309", pad007, skipBlank);
+                AddSetItem(setItems, "BJXD0308", pad008, skipBlank);
+                AddSetItem(setItems, "D0397", pad009, skipBlank);
+                AddSetItem(setItems, "D0394", pad010, skipBlank);
            
                 // A new GUID is made on each request and passed as the third synchronisation
                 // parameter.
                 string guid = System.Guid.NewGuid().ToString();
 
-                list.Add(sql);
+                // A partial save without any filled value has nothing to set. The list then stays
+                // empty, and the update and the synchronisation are both skipped.
+                if (setItems.Count > 0)
+                {
+                    string sql = " update dbo.D03 set " +
+                        string.Join(", ", (string[])setItems.ToArray(typeof(string))) + where;
+                    list.Add(sql);
+                }
                 
                 if (list.Count > 0)
                 {
@@ -118,5 +140,18 @@
 
             return mapping.FindForward("success");
         }
+
+        // Adds the assignment of one column to setItems. With skipBlank, a value that is empty or
+        // only spaces adds nothing, so the column keeps its content. Quotes in the value must
+        // already be doubled.
+        private static void AddSetItem(ArrayList setItems, string column, string value, bool skipBlank)
+        {
+            if (skipBlank && value.Trim() == "")
+            {
+                return;
+            }
+
+            setItems.Add(column + " = '" + value + "'");
+        }
     }
 }
